The byte-order helpers handle only 16-bit and 32-bit values. Some protocol fields are 64 bits wide, such as large counters or timestamps, and each caller has to split them into two 32-bit halves and get the order of the halves right. Please add 64-bit conversion to and from network (big-endian) order that works the same on any host, alongside the existing 32-bit helpers.

Network order today is covered by HtoN16, HtoN32 and NtoH16, NtoH32. The 32-bit writer shifts the value right by 24, 16, 8 and 0 into four consecutive positions. The reader rebuilds the value the same way, by shifting each byte left and adding. Nothing handles a ulong. A caller with a 64-bit field therefore has to call HtoN32 on the high half at index and on the low half at index + 4, then reverse that when reading. It is easy to swap the halves, and the file is the natural place to get it right once.

I want the new methods to match the existing shape, and the 32-bit writer shows the better model. Its little-endian and big-endian branches are identical, because shifts act on the value rather than on its memory layout. So I will not copy the BitConverter.GetBytes plus Array.Reverse pattern that HtoN32(uint) uses. I will write the bytes by shifting, with no host check at all. A loop over eight positions, with a shift of 56 - 8 * i, keeps this short and puts the most significant byte first. Reading goes the other way: start from zero and do value = (value << 8) | data[index + i] eight times. That gives big-endian regardless of host. I use the IList<byte> signature because a byte[] already binds to it, so one overload serves both. For writing I also provide a ulong-to-byte[] form, the way HtoM32(uint) builds its array, since callers already use the array-returning 16- and 32-bit forms.

Take 0x0102030405060708 as an example. The array-returning writer should give 01 02 03 04 05 06 07 08. Writing it into a buffer at index 2 fills positions 2 through 9. Reading those eight bytes back from index 2 returns 0x0102030405060708. For 0xFFFFFFFFFFFFFFFF every shifted byte is 0xFF, and the read has no sign trouble because everything stays UInt64. Today none of this is possible without two 32-bit calls.

The edge cases are the same as for the existing helpers. The caller must leave eight bytes of room, and a short IList or array throws from the indexer, just as HtoN32 throws with fewer than four bytes. I am deliberately leaving out a 64-bit Maxim variant. The request is about network order, and I want to keep the scope to what was asked. Existing names and overloads stay as they are, so calls like HtoN32(0x12345678) resolve exactly as before. The new names do not compete in overload resolution.

A test should check that HtoN64(0x0102030405060708) equals the eight bytes in ascending order. It should write at a non-zero index into a larger buffer and confirm NtoH64 round-trips from that index. It should also use a value with the top bit set, such as 0x8000000000000001, to pin the high-byte handling.

@@ -135,6 +135,33 @@
         }
 
         /// <summary>
+        /// ホストからネットワークへ変換（64ビット）
+        /// </summary>
+        /// <param name="data">変換して書き出す配列</param>
+        /// <param name="index">データを書き出す位置</param>
+        /// <param name="value">ホストエンディアンの整数</param>
+        public static void HtoN64(IList<byte> data, int index, ulong value)
+        {
+            // Shifts do not depend on the host order: the most significant byte is written first.
+            for (int i = 0; i < 8; i++)
+            {
+                data[index + i] = (byte)(value >> (56 - 8 * i));
+            }
+        }
+
+        /// <summary>
+        /// ホストからネットワークへ変換（64ビット）
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>変換した値</returns>
+        public static byte[] HtoN64(ulong value)
+        {
+            byte[] b = new byte[8];
+            HtoN64(b, 0, value);
+            return b;
+        }
+
+        /// <summary>
         /// ホストからマキシムへ変換（16ビット）
         /// </summary>
         /// <param name="data">配列</param>
@@ -272,6 +299,23 @@
         }
 
         /// <summary>
+        /// ネットワークからホストへ変換（64ビット）
+        /// </summary>
+        /// <param name="data">データ（ビッグエンディアンの配列）</param>
+        /// <param name="index">オフセット（読み込む開始先）</param>
+        /// <returns>ホスト用データ</returns>
+        public static UInt64 NtoH64(IList<byte> data, int index)
+        {
+            // Reads eight bytes as big-endian regardless of host order.
+            UInt64 value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                value = (value << 8) | data[index + i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// マキシムからホストへ変換（16ビット）
         /// </summary>
         /// <param name="data">配列</param>
